BipedModel lets managed code trigger a left or right footstep by audio event name, but gives it no way to work with a foot chosen at run time. The native component has separate routines for handling a footprint, placing its decal and playing the footstep sound for a given Foot, and for testing whether a position overlaps recent footprints. None of them can be called from managed code. Make all four callable on a BipedModel, with native exceptions surfacing as they do for the existing calls. Existing members must behave exactly as they do today.

The Foot enum is public, and its comment says that the native footprint and footstep-audio methods use it. On the managed side, though, that comment leads nowhere: a caller can hold a Foot value but has no method here to give it to. The footstep wrappers take only an audio event name, and as their comment says, they differ only in the method handle they invoke. The foot is therefore fixed by which method the caller picks, and the caller cannot ask for the sound or the decal alone.

The cause is a missing layer, not a missing lookup. The header comment says that the static constructor caches a handle for every field and method, so handles for HandleFootprint, PlaceFootPrintDecal, PlayFootStepAudio and PositionOverlapsRecentFootprints are already resolved before any wrapper runs. What is absent is the part that turns managed arguments into native values and performs the invoke. I only need wrappers over the existing handles, with no new tokens and no new names to look up.

One alternative is to build a Foot-based call in managed code on top of OnFootStepLeft and OnFootStepRight, branching on the value. That would cover a whole step, but it still could not play a sound without the rest of the step, or place a decal without a sound. It would also put game logic into a class whose job is to forward calls. Calling the native methods directly keeps each wrapper thin and leaves every decision to the native code.

The part that needs care is passing the arguments. il2cpp_runtime_invoke expects an array of pointers. For a string, the slot holds the native string pointer itself, which ManagedStringToIl2Cpp produces. For a value type, the slot must hold the address of the value, not the value. So the Foot argument goes in as the address of the parameter, and so does the Vector3. The parameters live on the stack for the whole call, so their addresses stay valid until the invoke returns and need no pinning.

Take Foot.Right as an example. Today a caller holding that value cannot pass it to any footprint method on BipedModel, and the call PlaceFootPrintDecal(Foot.Right) does not compile. With the new wrapper, args[0] holds the address of an int containing 1, and the native method reads 1 from it. If I cast the enum straight into the slot, the native side would treat 1 as an address and read from invalid memory. Foot.Left would fail in the same way with a null address, so the address-of form matters for both values.

HandleFootprint and PlayFootStepAudio each take two arguments, so their arrays have two slots: the native string in args[0] and the address of the foot in args[1]. The order has to follow the native signature, which is the string first and the Foot second, as the handle names ending in String_Foot spell out. Swapping the slots would still compile, because both are nint, so this is the easiest mistake to make and the first thing to check when reading the code.

PositionOverlapsRecentFootprints is the only one of the four that returns a value. The native bool comes back boxed, so the wrapper unboxes it and reads a bool from the resulting pointer, just as ShouldPlaceFootPrintDecal must for its own boolean result. The exception check has to come before the unboxing, because a failed call may return no usable box. For a position such as (1, 0, 2), args[0] holds the address of the struct, and the caller gets back whatever the native overlap test answers.

I also want the comments to be honest about what a direct call skips. PlaceFootPrintDecal invokes only the native method of that name, and the wrapper does not consult ShouldPlaceFootPrintDecal beforehand. The native routine may or may not repeat that check internally, and I would rather not claim either. The comment therefore says that a caller who wants the check makes it first. That is better than adding the check inside the wrapper, where it would silently turn an explicit request into nothing.

The new wrappers carry no CallerCount or CachedScanResults attributes. Those attributes on the neighbouring methods hold concrete numbers that describe the native binary, and I have no values for the four methods that I could justify. Invented ranges would probably mislead any tool that reads them. Leaving the attributes off does not affect the invoke itself, which depends only on the method handle, the instance pointer and the argument array.

Compatibility is simple, because the work only adds members. BipedFollowManager takes a BipedModel in MaybeRegister and Unregister, and both signatures keep working because the type, its constructors and its existing methods stay as they are. The Foot enum keeps its values too; only its comment grows, to say that Right is 1 and that the wrappers pass the address of the value. The native methods are private by their handle names, while the wrappers are public, because calling them from outside is the purpose.

Three comments need to keep up with the code. The header lists the routines this class exposes, so footprint belongs in that list. The comment on the footstep wrappers should point callers with a Foot value to the methods that accept one. The comment on Foot should name the wrappers that take it, since today a reader learns only that native code uses the enum and has to guess whether managed code can.

Tests need a running game, because every call ends in native code. A useful check would call PlayFootStepAudio and PlaceFootPrintDecal with both Foot values on a live biped and confirm that the sound and decal belong to the foot requested; Right is the telling case, since a wrongly passed value could pass for Left. For the overlap test, it should compare a position just stored in m_RecentFootPrints with one far from every stored position. A wrapper without a native pointer should throw before any invoke, because each method starts with Il2CppObjectBaseToPtrNotNull.

@@ -1,6 +1,6 @@
 /*
  * Gives managed code access to a biped component whose logic runs in the game's natively compiled
- * code: its Start, Update, footstep, breath and ground-material routines, and its serialized
+ * code: its Start, Update, footstep, footprint, breath and ground-material routines, and serialized
  * fields. The static constructor resolves the native class once and caches a handle for every
  * field and method, and nothing else here works until it has run. Each method turns its arguments
  * into native values, runs the native method through il2cpp_runtime_invoke and rethrows any native
@@ -233,7 +233,8 @@
 
     /// <summary>
     /// audioEventName goes to the native method as a native string. The left and right wrappers
-    /// differ only in the method handle they invoke.
+    /// differ only in the method handle they invoke. OnFootStepLeft and OnFootStepRight fix the foot
+    /// by name; HandleFootprint and PlayFootStepAudio below take it as an argument instead.
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 513135, XrefRangeEnd = 513137, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -259,6 +260,37 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Runs the native footprint handling for the given foot. The string slot holds the native
+    /// string pointer itself, while the Foot slot holds the address of the value, which is how
+    /// il2cpp_runtime_invoke expects value types.
+    /// </summary>
+    public unsafe void HandleFootprint(string audioEventName, Foot foot)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(audioEventName);
+        args[1] = (nint)(&foot);
+        nint exception;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HandleFootprint_Private_Void_String_Foot_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Runs only the native footstep-audio method for the given foot. The arguments are passed in
+    /// the same way as in HandleFootprint.
+    /// </summary>
+    public unsafe void PlayFootStepAudio(string audioEventName, Foot foot)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(audioEventName);
+        args[1] = (nint)(&foot);
+        nint exception;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayFootStepAudio_Private_Void_String_Foot_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 513139, XrefRangeEnd = 513205, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void OnBreathEffect()
@@ -266,6 +298,20 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnBreathEffect_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Runs the native decal placement for the given foot. This wrapper does not consult
+    /// ShouldPlaceFootPrintDecal, so a caller that wants that check makes it first.
+    /// </summary>
+    public unsafe void PlaceFootPrintDecal(Foot foot)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&foot);
+        nint exception;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlaceFootPrintDecal_Private_Void_Foot_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -296,6 +342,22 @@
     }
 
     /// <summary>
+    /// Asks the native code whether a position overlaps one of this biped's recent footprints. The
+    /// Vector3 is passed by address, and the boxed bool that comes back is read after the exception
+    /// check.
+    /// </summary>
+    public unsafe bool PositionOverlapsRecentFootprints(Vector3 position)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&position);
+        nint exception;
+        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PositionOverlapsRecentFootprints_Private_Boolean_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Address of a field in this native object: the object pointer plus the field's byte offset.
     /// For example, an object at 0x1000 with a field offset of 0x18 gives 0x1018. It throws first
     /// if this wrapper has no native pointer.
@@ -462,8 +524,9 @@
     }
 
     /// <summary>
-    /// Used by the native footprint and footstep-audio methods. Left is 0, which is also the enum's
-    /// default value, so a Foot that was never set means Left.
+    /// Used by the native footprint and footstep-audio methods. HandleFootprint, PlaceFootPrintDecal
+    /// and PlayFootStepAudio take it and pass the address of its value to the native side. Right is
+    /// 1. Left is 0, which is also the enum's default value, so a Foot that was never set means Left.
     /// </summary>
     [System.Flags]
     public enum Foot
